The `press` command can pass a method at most one argument, and only an int argument is parsed. A method that takes a float, bool, enum or double gets the raw string and fails. A method with two or more parameters cannot be called at all.

The `type` command only handles text boxes. Typing into a plain string or number field hits a cast that the error handler does not catch.

Both commands should turn the words they are given into the value types the scripts declare. The last word should still keep its spaces. Words that do not fit should give the usual usage message.

Press picks its method with one rule: the name must match and the parameter count must be exactly 0 without an argument and exactly 1 with one. The argument is then handled two ways. It becomes `int.Parse(arg)` when that single parameter is an int. For every other type it stays the raw string, and the comment says Invoke throws ArgumentException unless the type is string. So a script method that wants a speed as a float or a flag as a bool cannot be driven from the console, even though the text "1.5" or "true" names its value plainly. A method with two parameters, such as a board move taking a column and a row, is never even a candidate. Its count is 2 and the filter only accepts 1, so the user gets MissingMemberException and the usage line.

TypeText has a sharper edge. It reads the field with `GetField(parts[1]).GetValue(script)` and swaps an InputField for its textComponent. It then always casts to Text. The type command advertises `type Type.field text`, and a script's public field is as likely to be a string name or a float volume as a Text. For such a field the cast throws InvalidCastException. That type is not in the catch filter, which only names IndexOutOfRange, Format, Argument, MissingMember and NullReference. So the exception leaves Run entirely and probably ends the whole console session, rather than printing usage.

The cause is the same in both places. Neither command knows how to turn a typed word into anything but an int or a string. I want one conversion that both commands share. It should turn a word into a string, int, float, double, bool or enum value, and report failure instead of throwing. Press then applies it per parameter and TypeText applies it to the field type.

For press, the question is how to share out the words among several parameters without breaking the convention in the comment above Run's split. There, the last piece keeps its spaces, so "John Smith" arrives whole. I split the argument again with the same `Split(' ', n, RemoveEmptyEntries)`, where n is the candidate's parameter count. A one-parameter method then receives the whole argument exactly as it does today, and for n parameters the last piece keeps the rest of the line with its spaces. If the split yields fewer than n pieces, the candidate does not fit.

Choosing among overloads is where compatibility bites. Today, with an argument, the first one-parameter overload in GetMethods order wins. I collect every overload with at least one parameter when an argument is present, or with none when it is absent. I order them by parameter count, and OrderBy is stable, so equal counts stay in GetMethods order. The first whose pieces all convert is called. Trying fewest parameters first means a one-parameter string method still swallows "a b" whole, as it does now, before any two-parameter overload is considered. I considered preferring the overload that uses the most words. It reads nicer for mixed overloads, but it would silently change which method existing command lines reach, so I keep the conservative order.

Two failures need distinct handling. If no overload has a fitting count class, for example an argument given to a method that only takes none, I still throw MissingMemberException(target) as before. If candidates exist but none convert, I throw a FormatException saying the quoted argument does not fit the target. Both are in the catch filter, so the user sees the usage line with that message. This changes one visible text: "press X.M abc" on an int method used to print the framework's parse message and now prints `"abc" does not fit X.M`.

For numbers I parse with CultureInfo.InvariantCulture, as drag and wait already do, so "1.5" means one and a half whatever the machine's locale. Ints use NumberStyles.Integer, which is what `int.Parse` applies by default. Bools go through bool.TryParse, which takes "true" or "false" in any case. Enums go through the non-generic Enum.TryParse with ignoreCase set, so a lowercase member name works. That call also accepts a number, which is harmless for a debugging console. Any other parameter type fails to convert, and that candidate is skipped.

For type, I must not disturb what works now. I read the field's value first. If that value is a Component, or the field's declared type is one, I run the old path unchanged: InputField gets its text and its textComponent's text, and anything else is cast to Text. An unassigned Text field still fails with NullReferenceException, as today. Only fields that hold no component take the new path. There I refuse const and readonly fields with an ArgumentException, because SetValue on a literal throws FieldAccessException, which the filter would not catch. Otherwise I convert the text to the field's type and assign it, or throw the same kind of FormatException as press. An unknown field name still gives null from GetField, and the NullReferenceException still comes from GetValue, which the filter still catches.

Two examples make the difference concrete. Take "press Game.SetSpeed 1.5" against a SetSpeed(float). Today the string "1.5" reaches Invoke, which throws ArgumentException, and the console prints usage. With the new lines, the only candidate gets one piece "1.5", which converts to 1.5f, and the method runs before the frame. Now take "type Settings.volume 0.5" on a public float field. Today the cast `(Text)field` over a boxed 0f throws InvalidCastException out of Run. Afterwards the field holds 0.5f and a frame runs, so scripts see it.

A further case is "press Board.Place 3 4" against Place(int, int). Today it gives MissingMemberException because no one-parameter overload exists. With the new lines, the argument splits into "3" and "4", both ints, and Place(3, 4) is called. Against Say(string, string), "press Chat.Say bob hello there" passes "bob" and "hello there". Empty text on type is still "" from Run. That assigns an empty string to a string field, but fails for an int field with the format message.

The surrounding prose must stay truthful. The header should say that press words and typed words for non-text fields are converted to their target type. The comment above Run's split should note that press splits its last piece again per parameter. The catch comment should mention arguments that do not convert and fields that cannot be set. The usage line should read `press Type.Method [args]`, since one argument is no longer the limit.

Tests should pin several things down. A one-parameter string method still receives "John Smith" with its space. Float, bool and enum parameters are converted. A two-parameter method is reached and the fewest-parameter overload still wins when both fit. A non-converting argument prints the usage line with the new message. Typing into string and float fields sets them, while an InputField still updates both texts. Typing into a const field reports usage instead of escaping Run. The harness calls Host.Run and Host.Find, neither of which changes shape, so existing scripted lines keep their meaning.

@@ -4,7 +4,8 @@
  * quit; PlayerPrefs are saved on the way out. Run splits the line and picks a command. Every
  * command ends by running at least one Engine.Frame, so the scripts react before the next line is
  * read. Scripts and their fields are found by reflection over Engine.Objects, and placeholders
- * answer by the names that Scenes gives them.
+ * answer by the names that Scenes gives them. Words given to press, and words typed into a field
+ * that holds no text box, are converted to the parameter or field type they go to.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
     public static void Run(string line)
     {
         // The line is split into at most three pieces, so the last piece keeps its spaces: "type
-        // Registration.txtname John Smith" gives words[2] "John Smith".
+        // Registration.txtname John Smith" gives words[2] "John Smith". Press splits words[2]
+        // again, into one piece per parameter of the method it calls, the last keeping its spaces.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -69,10 +71,11 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMemberException || e is NullReferenceException)
         {
-            // These are the errors a malformed command causes: a missing word, a number that does
-            // not parse, an unknown object or script, a method with no matching parameter count,
-            // or a field name that GetField does not find, which gives null.
-            Console.WriteLine("usage: press Type.Method [arg] | type Type.field text | drag name x | wait seconds | focus | show [name] | quit (" + e.Message + ")");
+            // These are the errors a malformed command causes: a missing word, a number or
+            // argument that does not convert, an unknown object or script, a method with no
+            // matching parameter count, a field that cannot be set, or a field name that
+            // GetField does not find, which gives null.
+            Console.WriteLine("usage: press Type.Method [args] | type Type.field text | drag name x | wait seconds | focus | show [name] | quit (" + e.Message + ")");
         }
     }
 
@@ -104,12 +107,31 @@
     {
         string[] parts = target.Split('.');
         var script = (MonoBehaviour)Script(parts[0]);
-        // An overload is chosen by its parameter count alone: with no argument the method must
-        // take none, and with an argument it must take exactly one.
-        var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1)) ?? throw new MissingMemberException(target);
-        // The argument is parsed only for an int parameter. Any other parameter type receives the
-        // raw string, and Invoke throws ArgumentException unless that type is string.
-        object[] args = arg == null ? new object[0] : new object[] { method.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : arg };
+        // With no argument the method must take no parameters. With an argument, every overload
+        // that takes at least one is a candidate, tried from the fewest parameters up and, among
+        // equals, in GetMethods order. The first whose words all convert is called.
+        var candidates = script.GetType().GetMethods()
+            .Where(m => m.Name == parts[1] && (arg == null ? m.GetParameters().Length == 0 : m.GetParameters().Length > 0))
+            .OrderBy(m => m.GetParameters().Length).ToList();
+        if (candidates.Count == 0)
+        {
+            throw new MissingMemberException(target);
+        }
+        System.Reflection.MethodInfo method = null;
+        object[] args = null;
+        foreach (var candidate in candidates)
+        {
+            args = Arguments(candidate.GetParameters(), arg);
+            if (args != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            throw new FormatException("\"" + arg + "\" does not fit " + target);
+        }
         object result = method.Invoke(script, args);
         // Calling a coroutine method only creates its iterator; its body runs only once
         // StartCoroutine is given it.
@@ -124,13 +146,31 @@
     {
         string[] parts = target.Split('.');
         Component script = Script(parts[0]);
-        object field = script.GetType().GetField(parts[1]).GetValue(script);
-        if (field is InputField input)
-        {
-            input.text = text;
-            field = input.textComponent;
-        }
-        ((Text)field).text = text;
+        var info = script.GetType().GetField(parts[1]);
+        object field = info.GetValue(script);
+        // A field that is or holds a component is taken to be a text box, as before. Any other
+        // field is set to the text converted to the field's own type.
+        if (field is Component || typeof(Component).IsAssignableFrom(info.FieldType))
+        {
+            if (field is InputField input)
+            {
+                input.text = text;
+                field = input.textComponent;
+            }
+            ((Text)field).text = text;
+        }
+        else if (info.IsLiteral || info.IsInitOnly)
+        {
+            throw new ArgumentException("field " + target + " cannot be set");
+        }
+        else if (TryConvert(text, info.FieldType, out object value))
+        {
+            info.SetValue(script, value);
+        }
+        else
+        {
+            throw new FormatException("\"" + text + "\" does not fit " + target);
+        }
         Engine.Frame();
     }
 
@@ -176,4 +216,63 @@
             + (raw != null ? " texture " + raw.texture : "")
             + (o.GetComponent<Text>() != null ? " text " + o.GetComponent<Text>().text : "");
     }
+
+    /// <summary>
+    /// Splits the words into one piece per parameter, the last keeping its spaces, and converts
+    /// each piece to its parameter's type; null when the count or any conversion does not fit.
+    /// </summary>
+    static object[] Arguments(System.Reflection.ParameterInfo[] parameters, string arg)
+    {
+        if (parameters.Length == 0)
+        {
+            return new object[0];
+        }
+        string[] pieces = arg.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length != parameters.Length)
+        {
+            return null;
+        }
+        var args = new object[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!TryConvert(pieces[i], parameters[i].ParameterType, out args[i]))
+            {
+                return null;
+            }
+        }
+        return args;
+    }
+
+    /// <summary>Converts text to a string, int, float, double, bool or enum value.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        // Numbers are read as drag and wait read them, with the invariant culture. Enum names
+        // match in any case.
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+        {
+            value = d;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out object e))
+        {
+            value = e;
+        }
+        return value != null;
+    }
 }
